When a second dance data chunk loads after a star tier list has already been requested, that tier never picks up the new chunk's dances. Random picks and collection counts then miss dances that are loaded. Tier lists should always reflect every merged chunk.

`GetStarDance` fills each `star_N_Dances` list only while its `Count` is zero, and the comment above case 1 already admits the weakness: dances merged after the first fill are not added. `Awake` unions a new chunk into `danceData.Items` but leaves the five tier lists alone. So the order in which scenes load decides whether a tier is complete.

Example: chunk A holds num 10 with star 1, and `GetStarDance(1)` returns [10]. Then chunk B's `Awake` merges num 15 with star 1. Under the present lines, `GetStarDance(1)` still returns [10]. After the fix it returns [10, 15].

The obvious fix is to `Clear()` every tier list in `Awake` and let the lazy path refill it later. But callers such as `DanceSoloControl` and `DanceBoughtData` keep the returned `List<int>` in a local, and probably sometimes in a field. Clearing would leave those references empty until someone calls `GetStarDance` again. So I rebuild in place instead. After the union, any tier list that already has entries is cleared and refilled at once by calling `GetStarDance(s + 1)`. Its empty-list branch scans the merged `danceData.Items`. The same list instances stay current, and no scan logic is duplicated.

Tiers that are still empty are left alone. They are either unrequested or have no matches, and in both cases the next call scans the full merged data anyway. This keeps the lazy behaviour the header describes for tiers nobody has asked for.

The early return for a `num` already in `hadData` comes before this code, so a duplicate chunk triggers no rebuild. Entries that repeat a `num` across chunks can still appear twice in a tier, as they do today; that is a separate issue. The comment in case 1 has to stop claiming that later merges are missed.

A test should request tier 1, run a second container's `Awake` with a new star-1 dance, and assert two things: the list held from the first call contains the new num, and a tier never requested is still built correctly on first call.

@@ -40,8 +40,8 @@
         {
             case 1:
                 // A tier list is filled only while it is empty, so a tier with no matching dances
-                // is rescanned on every call, and dances merged after the first fill are not
-                // added.
+                // is rescanned on every call; tiers already filled are rebuilt in place by Awake
+                // whenever a new chunk is merged.
                 if (star_1_Dances.Count == 0)
                 {
                     for (int i = 0; i < danceData.Items.Length; i++)
@@ -122,6 +122,18 @@
         // DanceData doesn't override Equals, so Union compares by reference and keeps every parsed
         // entry, including ones from different chunks that repeat a num.
         danceData.Items = danceData.Items.Select(o => o).Union(_addData.Items.Select(t => t)).ToArray();
+
+        // Tiers built before this chunk arrived are refilled in place, so they include the new
+        // dances and lists handed out earlier stay current. Empty tiers fill lazily as before.
+        List<int>[] _builtTiers = { star_1_Dances, star_2_Dances, star_3_Dances, star_4_Dances, star_5_Dances };
+        for (int s = 0; s < _builtTiers.Length; s++)
+        {
+            if (_builtTiers[s].Count > 0)
+            {
+                _builtTiers[s].Clear();
+                GetStarDance(s + 1);
+            }
+        }
     }
 
     public static DanceData SearchDance(int _num)
